Whenever the UPS link drops, and every time the service starts, the polling loop probes serial ports from the first one in the list. On a machine with several COM ports, where the UPS sits on one of the later ones, each reconnect first waits through a failed handshake on every port before it. The service should remember the serial port that last answered the handshake, and keep it across restarts. After a restart or a link loss it should try that port first if it is still present, and otherwise probe in the usual order.

The polling loop in thread_request_body finds the UPS by trial. In the connecting state it takes ports[number_port] as portName and sends commands[0] as the handshake. In wait_connecting it waits 750 ms over serial (500 ms when usb_present is set) for a reply. If the reply is missing or wrong, it closes the port, sleeps 150 ms, increments number_port and wraps it to 0. The disconnected state sets number_port back to 0 and portName to "". The body also starts with number_port = 0, and thread_request re-enters the body after an unexpected exception. So every new probing round begins at the first listed port.

This matters when the UPS is not on the first port. Take ports { "COM1", "COM3", "COM4" } with the UPS on COM4. Each reconnect first tries COM1 and COM3, and each failed try costs at least the 750 ms wait and the 150 ms pause, plus the time to open and close the port. After that comes the walk through the states for COM4. The link is not re-established until those dead probes are done. The same happens at every service start. The loop already knows which port worked, because portName holds it when the state reaches connected. It throws that knowledge away on the next loss.

What I want is a remembered port, lastGoodPort, that biases the start of a probing round without changing how probing proceeds after that. The least invasive lever is number_port itself. If the start of a round moves number_port to the index of the remembered port in the current GetPortNames list, then connecting picks that port. If it fails, wait_connecting advances and wraps exactly as today, so every other port is still tried in turn. No new state is needed in the switch, and the handshake acceptance rule stays untouched.

I considered bypassing the index and forcing portName directly to the remembered name. That would need a separate failure path in wait_connecting to fall back to index 0, and it would tie the loop to a name that may have vanished from the list. Working through the index keeps the port list as the single source of truth. If the remembered port is gone, the preference does nothing and probing starts at 0 as before.

The preference has to apply once per round, not on every pass through connecting. Otherwise a dead remembered port would be retried after every failure and the other ports would never be reached. A flag, preferLastPort, is set at the top of thread_request_body and in the disconnected state, and applyLastGoodPort clears it as soon as it runs. That covers service start, restart of the body after an exception, and link loss. It does not fire on ordinary failed handshakes within a round.

The helper compares names without regard to case. A port name read back from disk may differ in case from what GetPortNames returns, and Windows port names are case-insensitive. It leaves number_port alone when the name is empty or not found. The existing wrap check right after it then behaves as it does today. The helper is called after the fresh GetPortNames call in connecting and before that wrap check, so the index it sets is always valid for the list just read.

Recording happens in the connected state. That state is reached only after wait_connecting accepted a reply starting with '(' that is not the echoed handshake, so portName really did answer. I record it only when work_interface is "RS:ON". A USB link says nothing about which serial port the UPS is on. In that case portName is just whatever index probing had reached, and remembering it would teach the service a wrong port. I also skip an empty portName, which connecting uses when no serial ports exist.

To survive restarts, the name is kept in a small text file next to the executable. It uses the same System.IO.Path.Combine over AppDomain.CurrentDomain.BaseDirectory pattern the file already uses for the warning and fault text files. Start loads it before the threads begin. A missing file simply leaves lastGoodPort empty. A read error is logged through Log.logError with an exception and a context text, like the catch blocks in Init and Start, and also leaves it empty. So a broken file degrades to today's behaviour instead of stopping the service.

Writing happens only when the connected port differs from the remembered one. A stable installation reconnects to the same port many times and should not rewrite the file each time. A write failure is logged but the name is still kept in memory, so the preference still works until the next restart. Writing occurs on the polling thread, which is the only thread that touches lastGoodPort and preferLastPort after Start. They need no volatile or locking, unlike _cmdState.

Take an example. Ports { "COM1", "COM3", "COM4" } with COM4 remembered. Today after a loss the order is COM1, COM3, COM4. With the change, connecting sets number_port to 2 and the first handshake goes to COM4. If the UPS has been moved to COM3 instead, COM4 fails and number_port becomes 3. That wraps to 0, so COM1 is tried, then COM3 answers and becomes the new remembered port. If the list shrinks to { "COM1", "COM3" }, COM4 is not found, number_port stays 0 and the order is exactly today's.

When usb_present is true during connecting, the preference is still consumed and may move number_port. But send_command routes the handshake over HID, so the chosen serial name plays no part. On success work_interface is "USB:ON" and nothing is recorded. If the HID device later disappears, the next round after the loss prefers the remembered serial port again. That is what I want.

Besides the new fields and helpers, several other pieces change. These are the load call in Start, the flag reset at the top of the body, the short preference block in connecting and the recording block in connected. The disconnected state gets the flag set next to number_port = 0. Its comment says probing restarts "from the first port", which will no longer be true in general, so it needs rewording. The number_port field comment still holds, because advancing and wrapping are unchanged. Nothing under uses depends on any of this. Init, Start, Stop, getHelloMessage, addMessageToSend and addCommandAnswer keep their signatures and results. No new message is queued to the application.

A test should pin down a few cases. With a remembered port that is listed, the first handshake after a loss targets that port. With a remembered port that is absent, probing starts at index 0. With a remembered port that does not answer, every other listed port is still reached within one full cycle. A USB connection leaves the stored name unchanged. A connection on the same serial port does not rewrite the file. A missing or unreadable file must not stop the polling thread from starting.

One limit is worth noting. Two UPS units on the same machine are not a case this service handles anyway, because it keeps a single link. A single remembered name is therefore enough, and a list of candidates would add ordering questions without a use.

@@ -87,6 +87,18 @@
         /// failed handshake and wrapped back to 0.
         /// </summary>
         private static int number_port = 0;
+        /// <summary>
+        /// Serial port that last completed a handshake, or empty while none is known. Loaded from
+        /// LastPortFileName by Start and saved there whenever it changes, so it survives a restart
+        /// of the service. Connections over USB leave it unchanged.
+        /// </summary>
+        private static String lastGoodPort = "";
+        /// <summary>
+        /// Set at the start of the polling loop and after a connection loss; the next connecting
+        /// pass consumes it and, if lastGoodPort is still listed, starts probing from that port.
+        /// </summary>
+        private static bool preferLastPort = true;
+        private const String LastPortFileName = "lastport.txt";
         /// <summary>
         /// "USB:ON" or "RS:ON", set by send_command for the transport it used and announced to the
         /// application when a connection is made.
@@ -201,6 +213,7 @@
             try {
                 isRunning = true;
                 useDatabase = true;
+                loadLastGoodPort();
                 SQLiteAdapter.initTable();
                 ServiceAdapter.Init();
                 thread_req = new Thread(new ThreadStart(thread_request));
@@ -262,6 +275,65 @@
             }
         }
 
+        private static String lastPortPath() {
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, LastPortFileName);
+        }
+
+        /// <summary>
+        /// Reads the remembered port name; a missing or unreadable file leaves lastGoodPort empty.
+        /// </summary>
+        private static void loadLastGoodPort() {
+            try {
+                String path = lastPortPath();
+                if (System.IO.File.Exists(path)) {
+                    lastGoodPort = System.IO.File.ReadAllText(path).Trim();
+                }
+            }
+            catch (Exception ex) {
+                lastGoodPort = "";
+                Log.logError(ex, "Чтение последнего порта");
+            }
+        }
+
+        /// <summary>
+        /// Records a port that answered the handshake and writes it to disk only when it differs
+        /// from the stored one, so a stable link does not rewrite the file on every reconnect. A
+        /// write failure is logged and the name is still kept in memory.
+        /// </summary>
+        private static void rememberGoodPort(String name) {
+            if (String.IsNullOrEmpty(name) || (name == lastGoodPort)) {
+                return;
+            }
+            lastGoodPort = name;
+            try {
+                System.IO.File.WriteAllText(lastPortPath(), name);
+            }
+            catch (Exception ex) {
+                Log.logError(ex, "Запись последнего порта");
+            }
+        }
+
+        /// <summary>
+        /// Moves number_port to lastGoodPort if it is in the current list, comparing names without
+        /// regard to case. The preference is used once per probing round, so a port that no longer
+        /// answers is left behind by the normal advance in wait_connecting.
+        /// </summary>
+        private static void applyLastGoodPort(String[] ports) {
+            preferLastPort = false;
+            if (String.IsNullOrEmpty(lastGoodPort)) {
+                return;
+            }
+            for (int k = 0; k < ports.Length; k++) {
+                if (String.Equals(ports[k], lastGoodPort, StringComparison.OrdinalIgnoreCase)) {
+                    number_port = k;
+                    if (Log.LogLevel > 0) {
+                        Log.logError("Начинаем опрос с последнего рабочего порта " + ports[k]);
+                    }
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// A normal return or a ThreadAbortException ends the thread. Any other exception is
         /// logged, and while isRunning holds, the body restarts from the connecting state after 100
@@ -296,6 +368,7 @@
             String[] ports;
             int i;
             number_port = 0;
+            preferLastPort = true;
             MODE = '-';
             String state = "connecting";
             int iter_read=0;
@@ -313,6 +386,11 @@
                             ports = SerialPort.GetPortNames();
                         }
                         catch (Exception ex) { };
+                        // After a restart of the loop or a connection loss, probing begins at the
+                        // port that answered last, if it is still listed.
+                        if (preferLastPort) {
+                            applyLastGoodPort(ports);
+                        }
                         // The port list can shrink between enumerations, and wrapping keeps the
                         // index valid; with three ports at index 2 that drop to two, probing
                         // restarts at index 0.
@@ -377,6 +455,11 @@
                                 myserial.Close();
                             }
                             catch (Exception ex) { }
+                        }
+                        // A handshake that went over a serial port makes that port the first one
+                        // tried after the next connection loss or restart.
+                        if ((work_interface == "RS:ON") && (portName != "")) {
+                            rememberGoodPort(portName);
                         }
                         ServiceAdapter.addMessage("MSG:Соединение установлено");
                         ServiceAdapter.addMessage(work_interface);
@@ -496,7 +579,8 @@
                         }
                         break;
                     // Announces the loss, marks the connection down, closes the serial port and
-                    // restarts probing from the first port.
+                    // restarts probing, starting from the last port that answered if it is still
+                    // listed and from the first port otherwise.
                     case "disconnected":
                         ServiceAdapter.addMessage("ALARM:Соединение прервано");
                         if (useDatabase) {
@@ -512,6 +596,7 @@
                         catch (Exception ex) { };
        
                         number_port=0;
+                        preferLastPort = true;
                         portName="";
                         break;
                 }
